With AutoPage off, printing a label more than 256 times goes wrong: the repeat count no longer fits its command, so most runs print one label and then fail, and a few very large ones repeat the wrong number of times. The wait after printing also covers a single label however many copies were asked for, so the feed and the next job can arrive mid-run.

Any copy count should print in full, with the call waiting in proportion to the copies requested. It will therefore block longer for multi-copy jobs. Commands for 256 copies or fewer, and AutoPage-on printing, should stay as they are.

With AutoPage off, ComPrinter sends a clear command and the image, then asks the printer to repeat that image CopyNumber - 1 times. The repeat count is formatted with ToString("X2") and glued to "1F1121" before going through HexStringToByteArray. X2 is a minimum width, not a maximum, so this only yields a well-formed four-byte command while the count is 255 or less, which means CopyNumber of 256 or less.

Take CopyNumber 300. The count is 299, which formats as "12B", so the string is "1F112112B", nine characters. HexStringToByteArray steps two characters at a time, and at index 8 it asks Substring for two characters where only one is left, so it throws. By then the clear command and the image have already gone out. The user gets one label, an exception, and no feed command, because the feed comes after this point.

Bigger counts are worse in a quieter way. CopyNumber 4097 gives a count of 4096, or "1000", and the string has an even length again. It parses to 1F 11 21 10 00. The printer presumably reads the count as 0x10, sixteen repeats, and then receives a stray zero byte. Nothing throws, and the run is simply the wrong length.

The second problem is the wait. The repeat branch sleeps for 6 * decopyBitmap.Height milliseconds once, whatever CopyNumber is. The AutoPage branch sleeps that long for every copy. With a padded bitmap 400 rows high, three copies wait 7200 ms with AutoPage on and only 2400 ms with it off, although the paper to be printed is the same. After the short wait the feed command may be written, the method returns, and the next label begins with 1B 40, the clear command. If the printer is still repeating, that clear probably lands in the middle of the run.

The two problems belong together. As soon as a job needs more than one repeat command, the code has to know when the first lot is finished before it sends anything else, and the one-image wait cannot tell it that. Splitting the count without correcting the wait would send a clear command into a run of up to 255 outstanding repeats.

For the split I see two shapes. One sends the image once and then several repeat commands in a row, 255 and then the rest. That relies on the printer still holding the image after a completed repeat and on repeat commands adding up, and nothing in this code establishes either. The other treats a large job as several ordinary jobs: clear, image, repeat, wait, then the same again. Each batch is then exactly the sequence already sent for a small job. I take the second. Its cost is one extra image transfer per 256 copies, which is negligible next to printing them.

So a batch holds at most MaxCopiesPerBatch copies, which is MaxRepeatCount plus the one copy the image itself prints: 255 + 1 = 256. SendRepeatedCopies loops, taking the smaller of what remains and that limit. For CopyNumber 300 the first batch is 256 copies with a final command byte of FF, and the second is 44 copies with 2B. At 400 rows the waits are 614400 ms and 105600 ms, which together make 720000 ms, the same as 300 single waits of 2400 ms.

Small jobs keep their bytes. CopyNumber 3 still produces the clear command, the image and 1F 11 21 02, and only the wait grows, from 2400 to 7200 ms at 400 rows. CopyNumber 1 still sends no repeat command and waits 2400 ms. CopyNumber 256 is the largest single batch, ending in FF as it does now, and 257 becomes one full batch plus a lone image without a repeat command.

Zero deserves a moment. The present repeat branch writes the image before it looks at CopyNumber, so a value of 0 still prints one label, whereas the AutoPage loop prints none. I do not want to alter either result here, so SendRepeatedCopies raises anything below 1 to 1 and the AutoPage loop keeps its condition. The inconsistency may deserve a decision of its own, but it is not part of this problem.

I build the repeat command directly as a byte array rather than through a hex string. The string route is what lets a count spill from two digits into three without anyone noticing, and with the count bounded by the batch size a cast to byte is safe. HexStringToByteArray stays public and unchanged, since the raster header "1D763000" still goes through it. Only its explanatory comment has to move, because the example there describes the repeat command.

The AutoPage loop and the batches perform the same two small steps, sending clear plus image and sleeping for the printed rows, so I put those in SendImage and WaitForCopies and use them from both. With a copy count of 1 the wait is the same 6 ms per row as today, so the resend path keeps its order and its timing. Having one rate for both branches also prevents the two from drifting apart again.

Long waits make one more detail matter. The padded bitmap is at present kept until the last sleep, only because the sleep reads its Height. When a wait can last minutes, holding an image for that is wasteful, so I read the row count right after encoding and dispose of the bitmap there. The encoded bytes are already copied into their own array, and nothing later in the method needs the pixels.

The price of all this is that the call blocks for longer. MainWindow calls ComPrinter with positional arguments, and that signature does not change, but a multi-copy job with AutoPage off now holds the calling thread for the whole estimated run. The method reads ActualWidth from a control, so it probably runs on the UI thread, and it still has to be checked whether a long freeze is acceptable there. AutoPage jobs already behave this way, so I prefer to be consistent and to state the blocking in the summary. Moving the wait to another thread would change when the method returns and would allow jobs to overlap.

A test can pass a write delegate that records its arrays, with a very short label to keep the sleeps small. With AutoPage off it should pin the repeat commands for 1, 3, 256, 257 and 300 copies: none, 02, FF, FF followed by an image without a repeat, and FF then 2B. It should also check that every batch opens with 1B 40 and the same image bytes, that the feed comes last when PrinterRange is "current", and that the elapsed time grows with the copy count. Whether 6 ms per row is generous enough across 256 repeats can only be settled on the printer itself.

@@ -1,11 +1,11 @@
 /*
  * Prints a WPF label control the same way as P3000Helper, capturing, mirroring, rotating and
  * padding it into a bitmap and sending it through the write delegate, but with a different copy
- * strategy and timing. When AutoPage is off, it sends the image once and then a repeat command
- * carrying the remaining copy count; otherwise it resends the image for each copy. After each
- * image send it blocks the calling thread for a time proportional to the padded bitmap height. It
- * ends with a feed command under the same range rule. No auto-cut, density or spacing settings are
- * sent here.
+ * strategy and timing. When AutoPage is off, it sends the image once per batch of up to 256 copies,
+ * followed by a repeat command for the rest of the batch; otherwise it resends the image for each
+ * copy. After each batch or resent image it blocks the calling thread for a time proportional to
+ * the padded bitmap height and the number of copies just sent. It ends with a feed command under
+ * the same range rule. No auto-cut, density or spacing settings are sent here.
  */
 using TorveRex;
 using System;
@@ -20,7 +20,23 @@
     {
 
         /// <summary>
+        /// 重复打印命令的次数只占一个字节
+        /// </summary>
+        private const int MaxRepeatCount = 0xFF;
+
+        /// <summary>
+        /// 每批最多份数：图片本身打印的一份加上重复的份数
+        /// </summary>
+        private const int MaxCopiesPerBatch = MaxRepeatCount + 1;
+
+        /// <summary>
+        /// 每打印一行图片预留的毫秒数
+        /// </summary>
+        private const int MillisecondsPerRow = 6;
+
+        /// <summary>
         /// 打印小标
+        /// 份数不限，方法会阻塞调用线程，直到所有份数的预计打印时间结束
         /// </summary>
         /// <param name="framework">小标控件</param>
         /// <param name="write">写入打印机端口（串口或USB）</param>
@@ -65,36 +81,27 @@
             byte[] setPrintConfig = HexStringToByteArray("1D763000");
             //图片数据编码
             byte[] imageByte = ImageHelper.transferToNvH(decopyBitmap);
+            // Only the row count is needed from here on, so the bitmap is not held during the
+            // waits, which can last minutes for a large number of copies.
+            int imageRows = decopyBitmap.Height;
+            decopyBitmap.Dispose();
 
             List<byte> sendByte = new List<byte>();
             Stopwatch sw = new Stopwatch();
             sw.Start();
             sendByte.AddRange(setPrintConfig);
             sendByte.AddRange(imageByte);
-            // data is the header followed by the encoded image, sent unchanged on every write.
+            // data is the header followed by the encoded image, sent unchanged for every batch or copy.
             byte[] data = sendByte.ToArray();
             sw.Stop();
 
-            byte[] setClear = new byte[] { 0x1B, 0x40 };//设置清除
             byte[] changeLine = new byte[] { 0x1B, 0x64, 0xA4 };//打印换页号
 
-            // With AutoPage off, the image is sent once and the printer is asked to repeat it.
+            // With AutoPage off, the image is sent once per batch and the printer is asked to
+            // repeat it for the other copies of that batch.
             if (printerModel != null && !printerModel.AutoPage)
             {
-                write(setClear);
-                write(data);
-                if (printerModel.CopyNumber > 1)
-                {
-                    // The repeat count leaves out the copy already sent and is written as two
-                    // uppercase hex digits. CopyNumber 3 gives "02", so the command bytes are 1F
-                    // 11 21 02. A single copy sends no repeat command.
-                    string newChangeHexCode = (printerModel.CopyNumber - 1).ToString("X2");
-                    byte[] changeHexCode = HexStringToByteArray("1F1121" + newChangeHexCode);
-                    write(changeHexCode);
-
-                }
-                //长时间打印可能需要休眠
-                System.Threading.Thread.Sleep(6 * decopyBitmap.Height);
+                SendRepeatedCopies(write, data, imageRows, printerModel.CopyNumber);
             }
             else
             {
@@ -103,11 +110,8 @@
                 // waits its own delay, so the total wait grows with CopyNumber.
                 for (int i = 0; i < printerModel.CopyNumber; i++)
                 {
-                    write(setClear);
-                    write(data);
-
-                    //长时间打印可能需要休眠
-                    System.Threading.Thread.Sleep(6 * decopyBitmap.Height);
+                    SendImage(write, data);
+                    WaitForCopies(imageRows, 1);
                 }
             }
             ////换页命令
@@ -124,6 +128,56 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 分批打印：每批发送一次图片，其余份数由打印机重复
+        /// </summary>
+        /// <param name="write">写入打印机端口（串口或USB）</param>
+        /// <param name="imageCommand">图片打印命令</param>
+        /// <param name="imageRows">图片行数</param>
+        /// <param name="copyNumber">总份数</param>
+        private void SendRepeatedCopies(Action<byte[]> write, byte[] imageCommand, int imageRows, int copyNumber)
+        {
+            // A copy number below 1 still prints the label once.
+            int remaining = Math.Max(1, copyNumber);
+            while (remaining > 0)
+            {
+                // 300 copies become a batch of 256 and a batch of 44.
+                int batchCopies = Math.Min(remaining, MaxCopiesPerBatch);
+                SendImage(write, imageCommand);
+                // The image itself prints the first copy, so a batch of one sends no repeat.
+                if (batchCopies > 1)
+                {
+                    write(BuildRepeatCommand(batchCopies - 1));
+                }
+                // The next batch starts with a clear command, so this one has to be finished.
+                WaitForCopies(imageRows, batchCopies);
+                remaining -= batchCopies;
+            }
+        }
+
+        /// <summary>
+        /// 清除打印机状态并发送一次图片
+        /// </summary>
+        /// <param name="write">写入打印机端口（串口或USB）</param>
+        /// <param name="imageCommand">图片打印命令</param>
+        private void SendImage(Action<byte[]> write, byte[] imageCommand)
+        {
+            byte[] setClear = new byte[] { 0x1B, 0x40 };//设置清除
+            write(setClear);
+            write(imageCommand);
+        }
+
+        /// <summary>
+        /// 按行数和份数等待打印完成
+        /// </summary>
+        /// <param name="imageRows">图片行数</param>
+        /// <param name="copies">刚发送的份数</param>
+        private void WaitForCopies(int imageRows, int copies)
+        {
+            //长时间打印可能需要休眠
+            System.Threading.Thread.Sleep(MillisecondsPerRow * imageRows * copies);
         }
 
         /// <summary>
@@ -170,7 +224,7 @@
 
             byte[] buffer = new byte[s.Length / 2];
 
-            // Two hex characters make one byte, so "1F1121" plus "02" gives four bytes. A string
+            // Two hex characters make one byte, so "1D763000" gives four bytes. A string
             // of odd length makes the last Substring throw.
             for (int i = 0; i < s.Length; i += 2)
 
@@ -178,6 +232,17 @@
 
             return buffer;
 
+        }
+
+        /// <summary>
+        /// 生成重复打印命令
+        /// </summary>
+        /// <param name="repeatCount">重复次数，不含已发送的一份，不超过MaxRepeatCount</param>
+        /// <returns></returns>
+        private byte[] BuildRepeatCommand(int repeatCount)
+        {
+            // Two repeats give 1F 11 21 02. The count is a single byte.
+            return new byte[] { 0x1F, 0x11, 0x21, (byte)repeatCount };
         }
 
         /// <summary>
